A contract date event can reach the notification without a configuration id in its additional info. It then fails with an InvalidOperationException, even when the id was passed to the constructor and stored. Please use that stored id when the additional info has none; an id in the additional info must still win.

If neither source has an id, or the selected date is missing, the notification should still fail with InvalidOperationException. The message should say which value is missing and give the contract identifier and procedure reference, so that the bad record can be found. Output for complete events must not change.

Two overrides in this class unwrap a nullable value without checking it. getSelectedDateTime calls addInfo.SelectedDateTime.Value, and getDateEventConfigurationId calls addInfo.DateEventConfigurationId.Value. When the value is null, each throws the generic InvalidOperationException of Nullable. That exception says nothing about which contract was being handled or which value was absent.

The id case is worse than the date case, because the information may already be there. The constructor assigns its own dateEventConfigurationId to a field, yet the comment on getDateEventConfigurationId says outright that the id comes from addInfo and not from that field. So a caller can supply a perfectly good id and still get an exception. Suppose addInfo.DateEventConfigurationId is null and the constructor received 42. The present line throws, whereas with the fallback the override returns "42".

The order of the two sources matters. Today addInfo is the only source, so whenever it has an id, that id has to remain the answer. With 7 in addInfo and 42 from the constructor, the override returns "7" now and must return "7" afterwards. Preferring the constructor's id would look tidy, but it would silently change the result wherever the two differ. I also don't want to reject a mismatch, since such an event is accepted today and nothing here says that the two ids have to agree.

For the selected date there is no second source among the stored values, so nothing can be substituted honestly. Returning an empty string would avoid the exception, but the notification would then go out without its date, and a recipient could not tell that something was wrong. Using the current date would be worse, because it would state something false. The same argument applies to the id when both sources are null. Failing is therefore still the right outcome in these cases, and what needs to improve is the explanation.

I keep InvalidOperationException as the type, because that is what Value raises already. Any handler that catches it around the notification keeps working, and only the message differs. Validating in the constructor would report the problem earlier, but it would also move the failure to a different point and reject objects whose date or id is perhaps never asked for. Whether the generated base always calls both overrides would have to be checked, so I leave the timing as it is and throw from the override that needs the value.

Both failures need the same sentence with a different ending, so a small private helper builds the exception from the name of the missing value. It includes ContractUniqueIdentifier and ProcedureReference from addInfo, which are probably the quickest way to find the record. For an event with contract identifier "C-100", procedure reference "P-7" and no selected date, the message reads: Contract date event for contract 'C-100', procedure 'P-7' has no selected date. If one of those two strings is null, string.Format writes an empty string in its place, so building the message does not fail on that account. The helper returns the exception instead of throwing it, so that the compiler sees a throw statement at the end of getDateEventConfigurationId and accepts the method without a dummy return.

Naming the exception type requires the System namespace, so a using directive for it joins the others. Some comments have to change too. The summary of getDateEventConfigurationId would become false once the field is consulted, and the header should list the id among the stored values and mention the failure. The formatting itself stays: a present date still goes through ToShortDateString and follows the current thread culture, and an id still goes through ToString.

The tests should pin down the precedence first: an id in addInfo only, an id in the constructor only, and different ids in both, where the one from addInfo is returned. Then they should cover the id missing from both sources and the missing selected date, checking the exception type and that the message contains the contract identifier, the procedure reference and the name of the absent value. A test with a present date should compare against ToShortDateString under a fixed culture, so that it does not depend on the machine it runs on.

@@ -1,9 +1,12 @@
 /*
  * Turns the additional info of a contract date event into the string values that the generated
  * contract-date notification base asks for. The five-argument constructor stores the company code,
- * the buyer flag and an ActionScheduleDateAdditionalInfo. Every override then reads from these
- * stored values, mostly from fields of the additional info, and converts them to text.
+ * the buyer flag, the date event configuration id and an ActionScheduleDateAdditionalInfo. Every
+ * override then reads from these stored values, mostly from fields of the additional info, and
+ * converts them to text. A missing selected date or configuration id raises an
+ * InvalidOperationException that names the contract.
  */
+using System;
 using AlneDex.CommonBusiness.Entities.Events;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -34,6 +37,7 @@
             base(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo, bt)
         {
             this.companyCode = companyCode;
+            // Only used when addInfo holds no id of its own, see getDateEventConfigurationId.
             this.dateEventConfigurationId = dateEventConfigurationId;
             this.isBuyer = isBuyer;
             this.addInfo = addInfo;
@@ -71,11 +75,16 @@
         }
 
         /// <summary>
-        /// Value throws InvalidOperationException when SelectedDateTime is null; the short date
-        /// pattern comes from the current thread culture.
+        /// Throws InvalidOperationException naming the contract when SelectedDateTime is null, since
+        /// a notification without its date would mislead the recipient. The short date pattern
+        /// comes from the current thread culture.
         /// </summary>
         protected override string getSelectedDateTime()
         {
+            if (!addInfo.SelectedDateTime.HasValue)
+            {
+                throw createMissingValueException("selected date");
+            }
             return addInfo.SelectedDateTime.Value.ToShortDateString();
         }
 
@@ -103,12 +112,32 @@
         }
 
         /// <summary>
-        /// Reads the id from addInfo, not from the dateEventConfigurationId field, and Value throws
-        /// when addInfo holds no id.
+        /// Prefers the id from addInfo and falls back to the one given to the constructor. Throws
+        /// InvalidOperationException naming the contract when neither holds an id.
         /// </summary>
         protected override string getDateEventConfigurationId()
         {
-            return addInfo.DateEventConfigurationId.Value.ToString();
+            if (addInfo.DateEventConfigurationId.HasValue)
+            {
+                return addInfo.DateEventConfigurationId.Value.ToString();
+            }
+            if (dateEventConfigurationId.HasValue)
+            {
+                return dateEventConfigurationId.Value.ToString();
+            }
+            throw createMissingValueException("date event configuration id");
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that the notification cannot do without.
+        /// </summary>
+        private InvalidOperationException createMissingValueException(string valueName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Contract date event for contract '{0}', procedure '{1}' has no {2}.",
+                addInfo.ContractUniqueIdentifier,
+                addInfo.ProcedureReference,
+                valueName));
         }
     }
 }
